When the user accepts the picture dialog, Execute copies the result into the editor straight away, and calling code gets no say beforehand. A graphic that does not fit GraphicClass is found only afterwards, when the earlier picture is overwritten and the dialog is gone.

Calling code and subclasses should be able to look at the accepted picture first, learn whether it fits GraphicClass, and refuse it. After a refusal the user should be back in the dialog with that picture, free to choose another or cancel. Code that does not use this must see no change.

Execute treats the modal result as the whole verdict. It compares ShowModal with 1 and keeps that in accepted. If it is true, it copies the dialog's picture into the editor's own instance. Nothing between the comparison and the copy asks whether the picture is one the caller can use.

That matters because GraphicClass shapes only the file dialogs, for example through the filter given to saveDialog. A filter is a suggestion about which files to list, not a promise about what ends up in the picture. I know of one caller that tests the type of Picture.Graphic against GraphicClass after Execute has returned true, so a mismatch is a case the program already reckons with.

The trouble is when that test happens. By then the editor's picture already holds the unwanted graphic, and the dialog has closed. The caller can only decline to store the value. The user has to start the edit again from the beginning, and anyone holding the editor's Picture sees the unwanted graphic in place of the earlier one.

So the decision has to sit between the modal result and the copy. I raise a cancellable event there, called Accepting, whose arguments carry the dialog's picture. Refusing uses the familiar Cancel property from CancelEventArgs. A subclass can reach the same point by overriding OnAccepting, which follows the usual pattern for raising an event in a component.

One alternative is to have Execute enforce GraphicClass by itself. I reject that, because it changes what callers get today: a mismatch that currently returns true would suddenly keep the user in the dialog, and without any explanation. The editor has no message text of its own for this, while the caller knows what it wanted and can say so. The event leaves both the rule and the wording with the caller.

Returning false after a refusal is the other simple choice. It protects the editor's picture, but it makes a refusal look the same as the user pressing Cancel, and it still throws the user out of the dialog. Showing the dialog again fits better, since the user is then one step away from picking a suitable file. The loop needs no exit of its own: each round waits for the user, and any modal result other than 1 ends it.

On a repeated showing I do not reload the dialog from the editor's picture, so it still holds what was refused. This relies on the dialog keeping its picture when it closes and not resetting it when it opens. It probably does, because the copy after acceptance already reads that picture once ShowModal has returned, but the opening side should be checked against the dialog's own code.

Save and Clear need care in the same place. Their Enabled state is worked out from the editor's picture before the first showing, which is right while both pictures match. In a second round they can differ: the editor may hold nothing while the dialog holds a refused icon. I therefore move the rule into EnableGraphicCommands, which takes the picture to judge. It receives the editor's picture the first time and the dialog's picture after a refusal. The null test still comes before Empty is read.

The fit against GraphicClass is worth offering directly, because otherwise every handler writes the same test. MatchesGraphicClass answers it with the condition that the existing caller uses, so a missing graphic counts as a match. Clearing the picture is a legitimate result and should not look like a wrong type. I compute the answer whenever it is read instead of storing it, so a handler that swaps the graphic gets a current answer. It also means the class test never runs for code that does not ask.

Take an editor whose GraphicClass is the bitmap class and whose picture holds a bitmap. The user loads an icon and accepts. Under the present lines ShowModal gives 1, accepted is true, the icon replaces the bitmap and Execute returns true. With a handler that sets Cancel to the opposite of MatchesGraphicClass, the property reads false, Cancel becomes true, and the dialog is shown again with the icon in it. If the user now cancels, accepted turns false, the bitmap stays and Execute returns false.

With the same setup and a cleared picture, Graphic is null. MatchesGraphicClass is true, Cancel stays false and the loop body never runs. The empty picture is copied and Execute returns true, which is what happens now. With no handler at all, OnAccepting finds nothing to call, Cancel keeps its initial false, and ShowModal is called exactly once. Existing callers take this path.

The handler gets the dialog's actual picture, not a copy. That avoids duplicating a possibly large image, and it lets a handler adjust the picture before letting it through, since the later copy reads the same object. The property comment says so, because someone may otherwise expect a throwaway. An exception thrown by a handler leaves Execute before the copy, so the editor's picture is untouched in that case as well. I add no catch for it.

Two comments stop being true. The one beside accepted says that the result is captured once, and the Execute summary ties the return value to the modal result alone. Both have to describe the refusal, and so does the introduction at the top, which says that the result is copied back only on acceptance. The event is marked as not browsable, like the Picture property beside it, because it is meant to be attached in code just before Execute.

A test should pin down the unchanged path first: no handler, modal result 1, one showing, a true return and the picture copied. Then a handler that refuses once and lets the second result through, which should give two showings and the second picture. Then a refusal followed by a cancel, which should return false with the earlier picture intact. I would also check that Save and Clear follow the refused picture in the second round, and that MatchesGraphicClass is true for a missing graphic. The dialog probably has to be driven or stubbed for this, as ShowModal blocks.

@@ -2,7 +2,8 @@
  * A non-visual component that edits a picture through a modal dialog. The constructor creates the
  * editor's own picture and a dialog owned by this component. Execute loads the dialog from that
  * picture, takes the file dialogs' extension and filter from GraphicClass, shows the dialog, and
- * copies the result back only on acceptance. The type derives from System.ComponentModel.Component
+ * copies the result back only on acceptance. An Accepting handler can refuse that result, and the
+ * dialog then opens again on it. The type derives from System.ComponentModel.Component
  * rather than from a VCL component, so nearly every other member passes this instance to
  * TComponentHelper, TPersistentHelper or TObjectHelper, and the explicit interface members forward
  * to the virtual ones.
@@ -47,7 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog's modal result is 1. On any other result the editor's
+        /// Returns true only when the dialog's modal result is 1 and no Accepting handler refuses
+        /// the result. A refusal shows the dialog again with the refused picture still in it, so
+        /// the user can choose another one or give up. On any other modal result the editor's
         /// picture is not reassigned, whatever the user changed inside the dialog.
         /// </summary>
         public bool Execute() {
@@ -70,14 +73,17 @@
             saveDialog.Filter = Elrevia.Vcl.Graphics.Unit.GraphicFilter(GraphicClass);
             saveDialog.HelpContext = (Elrevia.Vcl.Classes.THelpContext) 27010;
 
-            // Save and Clear are enabled only when the picture holds a graphic that is not empty.
-            // The null test comes first, so Empty is never read on a missing graphic.
-            er.Save.Enabled = eq.Graphic != null && !eq.Graphic.Empty;
-            er.Clear.Enabled = eq.Graphic != null && !eq.Graphic.Empty;
-
-            // The result is captured once, so the same value decides both the copy-back and the
-            // return.
+            EnableGraphicCommands(eq);
+
+            // A refused result is not copied. The dialog opens again on its own picture, which may
+            // differ from the editor's by now, so Save and Clear are set from that one. Any modal
+            // result other than 1 ends the loop. The final value decides both the copy-back and
+            // the return.
             bool accepted = er.ShowModal() == 1;
+            while (accepted && !AcceptResult(er.Picture)) {
+                EnableGraphicCommands(er.Picture);
+                accepted = er.ShowModal() == 1;
+            }
             if (accepted) {
                 // The copy goes from the dialog's picture into the editor's existing instance, so
                 // a reference a caller got earlier from Picture still points at the updated
@@ -100,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time the user accepts the dialog, before the result reaches Picture. Setting
+        /// Cancel refuses the result and shows the dialog again; a handler that refuses should tell
+        /// the user why, because the editor shows no message of its own.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event System.EventHandler<TAcceptingEventArgs> Accepting;
+
         [System.ComponentModel.Browsable(false)]
         public Elrevia.Vcl.Graphics.TPicture Picture {
             get {
@@ -107,6 +121,37 @@
             }
             set {
                 SetPicture(value);
+            }
+        }
+
+        /// <summary>
+        /// Save and Clear are enabled only when the given picture holds a graphic that is not
+        /// empty. The null test comes first, so Empty is never read on a missing graphic.
+        /// </summary>
+        private void EnableGraphicCommands(Elrevia.Vcl.Graphics.TPicture Shown) {
+            bool hasGraphic = Shown.Graphic != null && !Shown.Graphic.Empty;
+            er.Save.Enabled = hasGraphic;
+            er.Clear.Enabled = hasGraphic;
+        }
+
+        /// <summary>
+        /// Offers the dialog's picture to OnAccepting and returns false when it was refused.
+        /// Without a handler or an override nothing sets Cancel, so every result is let through.
+        /// </summary>
+        private bool AcceptResult(Elrevia.Vcl.Graphics.TPicture Candidate) {
+            TAcceptingEventArgs args = new TAcceptingEventArgs(Candidate, GraphicClass);
+            OnAccepting(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Accepting. A subclass can override this to judge the result itself; it should
+        /// call the base method to keep the event working.
+        /// </summary>
+        protected internal virtual void OnAccepting(TAcceptingEventArgs Args) {
+            System.EventHandler<TAcceptingEventArgs> handler = Accepting;
+            if (handler != null) {
+                handler(this, Args);
             }
         }
 
@@ -552,6 +597,40 @@
         /// </summary>
         static TPictureEditor() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.PicEdit.Unit).TypeHandle);
+        }
+
+        /// <summary>
+        /// Carries the picture the user accepted to the Accepting handlers. Cancel starts as false,
+        /// which lets the picture through.
+        /// </summary>
+        public class TAcceptingEventArgs : System.ComponentModel.CancelEventArgs {
+
+            private readonly Elrevia.Vcl.Graphics.TPicture FPicture;
+            private readonly Elrevia.Vcl.Graphics.TGraphic.MetaTGraphic FGraphicClass;
+
+            public TAcceptingEventArgs(Elrevia.Vcl.Graphics.TPicture APicture, Elrevia.Vcl.Graphics.TGraphic.MetaTGraphic AGraphicClass) {
+                FPicture = APicture;
+                FGraphicClass = AGraphicClass;
+            }
+
+            /// <summary>
+            /// The dialog's own picture, not a copy. Changes made to it become part of the result.
+            /// </summary>
+            public Elrevia.Vcl.Graphics.TPicture Picture {
+                get {
+                    return FPicture;
+                }
+            }
+
+            /// <summary>
+            /// True when the picture holds no graphic or one that is an instance of the editor's
+            /// GraphicClass. It is worked out on each read, so it follows changes to Picture.
+            /// </summary>
+            public bool MatchesGraphicClass {
+                get {
+                    return FPicture.Graphic == null || FGraphicClass.InstanceType().IsInstanceOfType(FPicture.Graphic);
+                }
+            }
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
